When the general information screen of the 1120 return shows something unexpected, nothing records why. A stored check-box value that is neither 0 nor 1 loads as unchecked, a stored direct-deposit choice is overridden when there is no refund, and an unknown account type is shown as the second option, all silently. A failed load reports only the exception message, and a save that does not reload the screen gives no reason. Support staff need trace output that explains these cases, without taxpayer identifiers, amounts or bank numbers. What the screen loads, shows and saves must stay the same.

I start from what the screen decides on its own while it loads a stored row. Several of these decisions are reasonable defaults, but none of them leaves a trace. Somebody who sees an unchecked box or an empty bank section cannot tell whether the data was stored that way or whether the load replaced it. The aim is therefore to record the decisions and leave their results alone.

The query on mo_ccorp_1120 is the first such point. The code only asks whether Rows.Count is above zero, and then reads Rows[0]. An empty result leaves the screen cleared, and a result with two rows silently ignores the second one. I record the row count straight after XMLQuery returns, with an extra sentence for no row and for more than one. That record also helps with failures: if a load failure is traced without a row count before it, the failure happened before the row count could be traced, most likely in the query.

The check boxes are the second point. Each one is set by comparing the stored text with "1", so "Y", "True" or a "1" with a trailing space gives the same unchecked box as "0". Take mo_public_law86272_ind stored as "Y". Under the present lines chkMoPublicLaw86272Ind is unchecked and nothing is said. Under the new lines the box is still unchecked, and the trace contains: Load: mo_public_law86272_ind holds "Y", which is neither 0 nor 1; its check box is left unchecked.

I considered accepting "Y" or "True" as checked. That would change what a tax return shows and later saves, and I have no evidence that such values are valid. A diagnostic line lets a maintainer find out first. For the same reason an empty value is not reported, because it is the normal state of an indicator that was never filled in.

The refund block holds two silent outcomes. When mo_1120_refund is positive but mo_ccorp_refund_dd_ind is empty, the option keeps whatever it held before, which can be a leftover from earlier use of the screen. When the refund is zero or negative, the option is set to 0 whatever was stored. With a refund of 0 and a stored choice of "1", the present lines set the option to 0 without comment. The new lines do the same, but first record that the stored choice was overridden because the refund is not positive.

One detail matters in that second branch. Today the branch does not read mo_ccorp_refund_dd_ind at all, so a result without that column would get through it. The select text probably guarantees the column, but the data comes through an XML layer whose behaviour I would have to check. I therefore test Columns.Contains before reading the value, so that the diagnostic cannot turn a load that works into one that throws.

The account type is the fourth decision. Only "C" selects index 0, and every other non-empty type selects index 1. A stored "c" in lower case therefore shows the second option, which is probably the wrong one. I keep that selection and trace it when the type is not "S". I take "S" to be the regular code for the second option, and the code that writes the column should be checked to confirm it. If another code is in regular use, the only harm is an unnecessary trace line.

The catch block passes exc.Message to the error report, so the exception type, the stack and any inner exceptions are lost, and the control is disposed right after the dialog. I write exc.ToString() to the trace together with the control and region names that the report already uses. The call stands before the dialog is created, because ShowDialog waits for the user and the details should be recorded even if the session ends there.

Disposal writes the data store to file. If StoreMemoryContentToFile throws, the exception leaves the handler without this screen recording it. I wrap the call so that a failure is traced and then rethrown with a plain throw, which preserves the exception and its stack for whoever handles it today. Swallowing it would hide lost data, so that is no alternative. A successful write gets one line as well, so that its time can be compared with the other events.

In cmdSave_Click the screen is reloaded only when both mblnErrFlag and mblnIsExceptionThrown are false, and otherwise nothing happens. I add the missing else branch, which records both flags and the names of the inputs that carry an error mark. The names come from errproSTMOCCorp.GetError, which reads the marks without changing them. Both flags are needed, because a save blocked by an earlier failed load looks the same to the user as one blocked by validation. The handler is also called directly from another part of the class, so placing the record inside it covers that path too.

Privacy shapes the wording. This form handles taxpayer identifiers, a refund amount, and routing and account numbers, and a trace may end up in a file that is passed around. I never trace those fields. For the values I do report, the text appears only up to five characters, and a longer one is described by its length. Five characters leave room for "False", while a nine-digit routing number stored in the wrong column would appear as "9 characters". The exception text is the one part I do not filter, but its message already goes into the error report.

For the output I use System.Diagnostics.Trace, since it is part of the platform and needs no new reference. The error report dialog is the only existing channel in these lines, and it is modal, so it does not suit situations in which the load carries on. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener must also be configured if the output is to reach a file.

All messages go through one small method that adds a sortable timestamp and a fixed category, so the lines can be filtered by screen. The prefixes "Load:", "Save:" and "Dispose:" show which operation was running. Nothing changes for callers: the constructor still takes no arguments, and cmdSave_Click and ResetAllErrProMsgs keep their signatures.

A test can attach a listener to Trace.Listeners and feed stored rows through the screen. It should pin down that an indicator of "Y" gives one line and an unchecked box, while "0", "1" and an empty value give no such line. It should also cover a zero refund with a stored choice of "1", an account type of "c" next to "S", and a save with one marked input. Finally, it should assert that no routing or account number from the stored row occurs in the captured text, and that an exception from the store write still reaches the caller.

@@ -274,6 +274,17 @@
                 strSqlQuery += ",mo_1120_amended_ind,mo_1120_addr_change_ind,mo_1120_bankruptcy_ind,mo_1120_final_corptax_ind,mo_1120_filed_1120c_ind,mo_1120_filed_990t_ind,mo_prep_sign_iden_ind";
                 strSqlQuery += ",mo_ccorp_7004_ind,mo_all_inc_int_pship_ind,mo_public_law86272_ind,mo_ccorp_refund_dd_ind,mo_ccorp_account_type,mo_ccorp_routing_nbr,mo_ccorp_account_nbr,mo_1120_refund from mo_ccorp_1120";
                 dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSqlQuery);
+                // A traced load failure without this line before it happened before the row count
+                // was known.
+                TraceScreen("Load: mo_ccorp_1120 returned " + dtResData.Rows.Count.ToString() + " row(s).");
+                if (dtResData.Rows.Count == 0)
+                {
+                    TraceScreen("Load: there is no stored row; the screen stays cleared.");
+                }
+                else if (dtResData.Rows.Count > 1)
+                {
+                    TraceScreen("Load: only the first row is read; the others are ignored.");
+                }
                 // With no stored row, the screen stays cleared and only the bank-group rule after
                 // the try block is applied.
                 if (dtResData.Rows.Count > 0)
@@ -295,6 +306,7 @@
                     chkMo1120AmendedInd.Checked = (dtResData.Rows[0]["mo_1120_amended_ind"].ToString() == "1" ? true : false);
                     chkMoAllIncIntPshipInd.Checked = (dtResData.Rows[0]["mo_all_inc_int_pship_ind"].ToString() == "1" ? true : false);
                     chkMoPublicLaw86272Ind.Checked = (dtResData.Rows[0]["mo_public_law86272_ind"].ToString() == "1" ? true : false);
+                    TraceUnexpectedIndicators(dtResData.Rows[0]);
                     rdoMoPrepSignIdenInd.Value = dtResData.Rows[0]["mo_prep_sign_iden_ind"].ToString();
                     mo_1120_refund = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["mo_1120_refund"].ToString());
                     // When the refund is zero or negative, direct deposit is forced to 0. When the
@@ -306,9 +318,21 @@
                         {
                             rdoMoCcorpRefundDdInd.Value = dtResData.Rows[0]["mo_ccorp_refund_dd_ind"].ToString();
                         }
+                        else
+                        {
+                            TraceScreen("Load: the refund is positive but mo_ccorp_refund_dd_ind is empty; the option keeps "
+                                + DescribeValue(Convert.ToString(rdoMoCcorpRefundDdInd.Value)) + ".");
+                        }
                     }
                     else
                     {
+                        // The column is not needed for the result here, so its absence must not
+                        // make the load fail.
+                        if (dtResData.Columns.Contains("mo_ccorp_refund_dd_ind")
+                            && dtResData.Rows[0]["mo_ccorp_refund_dd_ind"].ToString() == "1")
+                        {
+                            TraceScreen("Load: mo_ccorp_refund_dd_ind is stored as 1 but the refund is not positive; the option is set to 0.");
+                        }
                         rdoMoCcorpRefundDdInd.Value = 0;
                     }
                     // Account details are loaded only when direct deposit is chosen. Example: type
@@ -325,6 +349,13 @@
                             else
                             {
                                 rdoMoCcorpAccountType.CheckedIndex = 1;
+                                // Every type other than "C" ends up here, including a lower-case "c".
+                                if (dtResData.Rows[0]["mo_ccorp_account_type"].ToString() != "S")
+                                {
+                                    TraceScreen("Load: mo_ccorp_account_type holds "
+                                        + DescribeValue(dtResData.Rows[0]["mo_ccorp_account_type"].ToString())
+                                        + ", which is neither C nor S; option index 1 is selected.");
+                                }
                             }
 
                         }
@@ -346,6 +377,10 @@
                 // Marks the failure so cmdSave_Click will not reload. The report dialog is modal
                 // and shows the control name, region, file name and message.
                 mblnIsExceptionThrown = true;
+                // The report receives only the message, so the exception type, the stack and the
+                // inner exceptions are traced here, before the dialog waits for the user.
+                TraceScreen("Load: failed in control " + NorsaVo.TalviRel.BraneNo.gstrControlName
+                    + ", region " + NorsaVo.TalviRel.BraneNo.gstrRegionName + ": " + exc.ToString());
                 NorsaVo.TalviRel.draveLia frm_JALVOTIXSendErrorReport = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, exc.Message.ToString());
                 frm_JALVOTIXSendErrorReport.ShowDialog();
                 // Disposing here runs the Disposed handler, which flushes data to file; the code
@@ -402,7 +437,100 @@
         /// </summary>
         private void WelreRiaGeneralInfo_Disposed(Object sender, System.EventArgs e)
         {
-            NorsaVo.TalviRel.XMLFormConnect.StoreMemoryContentToFile();
+            try
+            {
+                NorsaVo.TalviRel.XMLFormConnect.StoreMemoryContentToFile();
+                TraceScreen("Dispose: the data store was written to file.");
+            }
+            catch (System.Exception exc)
+            {
+                // Only recorded here; the caller still gets the exception.
+                TraceScreen("Dispose: writing the data store to file failed: " + exc.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this screen. Callers must not pass taxpayer identifiers,
+        /// amounts, or routing and account numbers.
+        /// </summary>
+        private void TraceScreen(string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " " + strMessage, "WelreRiaGeneralInfo");
+        }
+
+        /// <summary>
+        /// Returns a stored code in quotes for a diagnostic line. A text of more than five
+        /// characters is no code this screen knows and may be sensitive, so only its length is
+        /// given.
+        /// </summary>
+        private string DescribeValue(string strValue)
+        {
+            if (strValue.Length > 5)
+            {
+                return strValue.Length.ToString() + " characters";
+            }
+            return "\"" + strValue + "\"";
+        }
+
+        /// <summary>
+        /// Lists the names of the validated inputs that carry an error mark, or "none". The error
+        /// texts and the entered values are left out.
+        /// </summary>
+        private string GetMarkedInputNames()
+        {
+            Control[] arrInputs = new Control[]
+            {
+                txtMo1120TaxidNo,
+                txtMo1120CharterNo,
+                txtMo1120FedidNo,
+                rdoMoCcorpAccountType,
+                txtMoCcorpRoutingNbr,
+                txtMoCcorpReRoutingNbr,
+                txtMoCcorpAccountNbr,
+                txtMoCcorpReAccountNbr
+            };
+            string strNames = "";
+            foreach (Control ctlInput in arrInputs)
+            {
+                if (errproSTMOCCorp.GetError(ctlInput) != "")
+                {
+                    strNames += (strNames == "" ? "" : ", ") + ctlInput.Name;
+                }
+            }
+            return (strNames == "" ? "none" : strNames);
+        }
+
+        /// <summary>
+        /// Traces each check-box column whose stored value is not "1", "0" or empty. Such a value
+        /// loads as unchecked, just like "0".
+        /// </summary>
+        private void TraceUnexpectedIndicators(DataRow drStored)
+        {
+            string[] arrColumns = new string[]
+            {
+                "mo_ccorp_7004_ind",
+                "mo_1120_cons_return_ind",
+                "mo_1120_cons_fed_ret_ind",
+                "mo_1120_name_change_ind",
+                "mo_1120_addr_change_ind",
+                "mo_1120_bankruptcy_ind",
+                "mo_1120_final_corptax_ind",
+                "mo_1120_filed_1120c_ind",
+                "mo_1120_filed_990t_ind",
+                "mo_1120_amended_ind",
+                "mo_all_inc_int_pship_ind",
+                "mo_public_law86272_ind"
+            };
+            foreach (string strColumn in arrColumns)
+            {
+                string strValue = drStored[strColumn].ToString();
+                if (strValue != "" && strValue != "0" && strValue != "1")
+                {
+                    TraceScreen("Load: " + strColumn + " holds " + DescribeValue(strValue)
+                        + ", which is neither 0 nor 1; its check box is left unchecked.");
+                }
+            }
         }
 
         /// <summary>
@@ -447,7 +575,14 @@
             VerifyAndSaveCustomerInfo();
             if (!mblnErrFlag && !mblnIsExceptionThrown)
             {
+                TraceScreen("Save: no error is flagged; the screen is reloaded.");
                 LoadStoredValues();
+            }
+            else
+            {
+                TraceScreen("Save: the screen is not reloaded; error flag " + mblnErrFlag.ToString()
+                    + ", exception flag " + mblnIsExceptionThrown.ToString()
+                    + ", marked inputs: " + GetMarkedInputNames() + ".");
             }
         }
     }
